The catalog tests check each drop reason, but several behaviours that callers depend on are never pinned down. A gated row is never checked for being missing from the result or for its count in the report. Nothing checks how tier letters map to tiers, or that notes follow input order when several rows fail. DisplayName is only tried at index 0. LevelHistory is never shrunk, grown and refilled, nor read back from its own text at a smaller capacity. Add cases covering these so regressions in filtering, ordering, naming and history trimming are caught.

The gate theory builds one row, breaks a gate and, except in the two tier cases, a later one, and then compares only the list of notes returned by the Notes helper. That tells me which reason wins. It does not tell me whether the dropped row really stays out of the list Build returns, nor whether the report counts it once in Raw and once in Dropped. A Build that wrote the right note but still returned the row would pass every case in that theory today. I want each gate case to build its own CatalogReport, assert that the returned list is empty, and assert the note, Raw of 1 and Dropped of 1. The counting rule is already fixed elsewhere in the file, where seven entries with one null give Raw 6 and four notes give Dropped 4, so one non-null row with one note should give 1 and 1.

I keep the Notes helper as it is, because the optional-rows test still calls it. Beside it I add a small Ids helper that runs Build with a null report and projects the ids into a list. Null options and a null report are already accepted by Build, as the sorting test shows with its Build(null, null, null) call. The helper lets the new sorting and tier cases read as one line each instead of repeating the Select.

Tier letters are the weakest point. The theory shows that tier 3 is filtered with the string abd, and the optional-rows test shows that tier 1 passes with the string a. Nothing shows that tiers 1, 2 and 4 survive abd. That is what a reader would take the letters to mean: a for tier 1, b for tier 2, and so on. A mapping that was off by one, or that treated the string as a prefix, could still drop tier 3 and keep tier 1. I add a test with rows t4, t3, t2 and t1 at tiers 4 down to 1, with InLobby true to match the gate theory, and the string abd. The expected survivors are t1, t2 and t4 in that order, and the only note is "drop TierFiltered: t3". The reversed input order also checks that survivors come back sorted by tier and not by input position.

Several rows failing in one call is the next gap. The only multi-row note list is the duplicate case, and there the notes come out in input order, not in sorted order. That is probably deliberate, because the report reads like a log of the pass over the raw rows. I want a plain mixed case: a passing d, a disabled a, a locked c and a passing b, with default options. The options-less case in the optional-rows test already shows that default options drop locked rows with "drop Locked". Under the expected behaviour the survivors are b and d, since both sit at tier 1 index 0 and tie-break on id. The notes are "drop Disabled: a" then "drop Locked: c", Raw is 4 and Dropped is 2. If notes were ever written after sorting, they would still happen to be in this order, because a sorts before c. Still, the case documents the count alongside the order, and the duplicate case already guards the order against the sorted alternative.

The sorting test already separates tier-first from index-first ordering. Under an index-first order, ?|2|0 would sit second, not last. Yet it does that with only one tier-2 row, so the tie inside tier 2 is never exercised. I add a one-line case: m at tier 2 index 1, k at tier 2 index 0 and q at tier 1 index 9, given in that order. The expected result is q, k, m. Tier decides first, so index 9 in tier 1 still beats index 0 in tier 2, and index decides within tier 2. The case runs through the Ids helper with null options, which is accepted.

DisplayName is the most under-tested piece relative to its comment. The comment says the number is Index + 1, but every case uses Index 0, so a DisplayName that always printed 1 would pass. I give the theory an index parameter and set it both on the standalone RawLevel and inside the lambda that feeds Build. That way the PlayableLevel path gets the same value. The existing five rows keep their inputs and expected strings, with index 0 added. I add four more rows. The first is A, no skip, Name, index 4, which should be A5 Name. The second is the same with skip true, which should stay A Name, because skipping the number ignores the index. The third is null prefix, null name, index 9, which should be 10, a two-digit number. The fourth is a blank prefix with no skip, Name and index 2. Prefix and number join to " 3", and trimming gives 3, so the expected text is "3 Name". That follows the same rule the " B " row already relies on.

Setting the index in the lambda is safe for Build. Row("x") is the only row, the indexes are all non-negative, and the negative-index drop does not come into play. The comment in that test gains a clause about index 9 giving 10 and the skip flag ignoring the index. That way the comment still matches the cases beneath it.

For LevelHistory, the current tests record, trim to capacity, collapse repeats and set capacity to 0. They never shrink to a capacity above 1 and then grow again. They also never read their own text back at a smaller capacity. The round-trip test reads back at the same capacity, and the hand-written text test parses foreign text. I add one test that records a, b, c and d at capacity 4, which gives d, c, b, a. It then sets capacity 2, which should leave d and c, and checks that b is gone. It sets capacity 5 and records b then d. Tracing that: b goes to the front of d, c, giving b, d, c. Then d moves to the front, giving d, b, c. So the expected entries are d, b, c, with Count 3 and Contains("c") true. Growing the capacity must not resurrect the trimmed a or the old b; b reappears only because it is recorded again.

The last assertion reads that history's own ToText back at capacity 2 and expects d and b. This follows from two facts already pinned in the file. The round-trip test shows that ToText's non-comment lines come back in Entries order, newest first. The parsing test shows that FromText keeps the first lines when capacity runs out. Put together, reparsing at a smaller capacity keeps the newest entries. That is the behaviour a saved recent list needs when the configured size is lowered between sessions. The text format itself stays untouched; the test only reads what ToText already writes.

I considered folding the report checks into the Notes helper, for example by returning the report instead. That would force every existing call site in the optional-rows test to change shape for no gain there. Building the report inline in the gate theory keeps that test self-contained and leaves the helper's callers alone.

I also considered asserting whether a locked or hidden row claims its id for duplicate detection, as the disabled row does. Nothing in the file says which way that goes, so any expectation there would be a guess rather than a pin on existing behaviour. I leave it out. The same goes for the tier range accepted with an empty tier string beyond tier 1 and tier 6, and for case handling in tier letters and history ids.

Every new assertion is additive. No existing expected value changes, the theory rows that existed keep their strings, and no check is loosened. The gate theory's single-note comparison is now made against report.Notes directly instead of through the helper. It is the same comparison with more checks beside it.

@@ -23,6 +23,9 @@
         LevelCatalog.Build(rows, options, report);
         return report.Notes;
     }
+
+    private static List<string> Ids(LevelCatalog.Options options, params RawLevel[] rows) =>
+        LevelCatalog.Build(rows, options, null).Select(l => l.Id).ToList();
 
     [Theory]
     [InlineData("disabled", "drop Disabled: x")]
@@ -53,7 +56,12 @@
             case "single": row.IsSinglePlayer = true; row.NativeIndexConfirmed = false; break;
             case "unconfirmed": row.NativeIndexConfirmed = false; row.Tier = 9; break;
         }
-        Assert.Equal(new[] { note }, Notes(options, row));
+        // The dropped row is left out of the result and counted once in the report.
+        var report = new CatalogReport();
+        Assert.Empty(LevelCatalog.Build(new[] { row }, options, report));
+        Assert.Equal(new[] { note }, report.Notes);
+        Assert.Equal(1, report.Raw);
+        Assert.Equal(1, report.Dropped);
     }
 
     [Fact]
@@ -72,6 +80,34 @@
         Assert.Equal(new[] { "drop Locked: l" }, Notes(new LevelCatalog.Options(), rows));
         // With tier string a and no lobby, these tier-1 rows all pass.
         Assert.Empty(Notes(new LevelCatalog.Options { IncludeLocked = true, Tiers = "a" }, rows));
+    }
+
+    [Fact]
+    public void TierLettersPickWhichTiersSurvive()
+    {
+        // Tier letters count from a for tier 1, so abd keeps tiers 1, 2 and 4 and drops tier 3.
+        var rows = new[] { Row("t4", 4), Row("t3", 3), Row("t2", 2), Row("t1", 1) };
+        var options = new LevelCatalog.Options { InLobby = true, Tiers = "abd" };
+        Assert.Equal(new[] { "t1", "t2", "t4" }, Ids(options, rows));
+        Assert.Equal(new[] { "drop TierFiltered: t3" }, Notes(options, rows));
+    }
+
+    [Fact]
+    public void MixedRowsReportInInputOrderAndCountEveryDrop()
+    {
+        RawLevel disabled = Row("a");
+        disabled.Enabled = false;
+        RawLevel locked = Row("c");
+        locked.Unlocked = false;
+        var report = new CatalogReport();
+        List<PlayableLevel> levels = LevelCatalog.Build(
+            new[] { Row("d"), disabled, locked, Row("b") }, new LevelCatalog.Options(), report);
+
+        // Survivors are sorted; notes keep the input order with one note per dropped row.
+        Assert.Equal(new[] { "b", "d" }, levels.Select(l => l.Id));
+        Assert.Equal(new[] { "drop Disabled: a", "drop Locked: c" }, report.Notes);
+        Assert.Equal(4, report.Raw);
+        Assert.Equal(2, report.Dropped);
     }
 
     [Fact]
@@ -108,25 +144,33 @@
         // An id-less row gets key|tier|index, with ? for a missing key. R|1|3 and b tie on tier
         // and index and sort with uppercase first. Null rows, options and report are accepted.
         Assert.Equal(new[] { "z", "R|1|3", "b", "?|2|0" }, levels.Select(l => l.Id));
+        // Tier outranks index whatever the input order, and index decides within a tier.
+        Assert.Equal(new[] { "q", "k", "m" },
+            Ids(null, Row("m", 2, 1), Row("k", 2, 0), Row("q", 1, 9)));
         Assert.Empty(LevelCatalog.Build(null, null, null));
     }
 
     [Theory]
-    [InlineData("A", false, "Name", "A1 Name")]
-    [InlineData("A", true, "Name", "A Name")]
-    [InlineData(" ", true, "Name", "Name")]
-    [InlineData(" B ", false, " Name ", "B 1  Name ")]
-    [InlineData(null, false, null, "1")]
-    public void DisplayNameJoinsTrimmedPrefixAndNumberWithPublicName(string? prefix, bool skip, string? name, string expected)
-    {
-        var row = new RawLevel { Prefix = prefix, SkipNumberInName = skip, PublicName = name, Index = 0 };
-        // The number is Index + 1 and is joined to the prefix without a space (A1). That part is
-        // trimmed, then the name is added after one space and left untrimmed, giving B 1  Name
-        // with its trailing space. A null name adds nothing.
+    [InlineData("A", false, "Name", 0, "A1 Name")]
+    [InlineData("A", false, "Name", 4, "A5 Name")]
+    [InlineData("A", true, "Name", 0, "A Name")]
+    [InlineData("A", true, "Name", 4, "A Name")]
+    [InlineData(" ", true, "Name", 0, "Name")]
+    [InlineData(" ", false, "Name", 2, "3 Name")]
+    [InlineData(" B ", false, " Name ", 0, "B 1  Name ")]
+    [InlineData(null, false, null, 0, "1")]
+    [InlineData(null, false, null, 9, "10")]
+    public void DisplayNameJoinsTrimmedPrefixAndNumberWithPublicName(string? prefix, bool skip, string? name, int index, string expected)
+    {
+        var row = new RawLevel { Prefix = prefix, SkipNumberInName = skip, PublicName = name, Index = index };
+        // The number is Index + 1 (index 9 shows as 10) and is joined to the prefix without a
+        // space (A1); skipping the number ignores the index. That part is trimmed, then the name
+        // is added after one space and left untrimmed, giving B 1  Name with its trailing space.
+        // A null name adds nothing.
         Assert.Equal(expected, LevelCatalog.DisplayName(row));
         Assert.Equal(expected, LevelCatalog.Build(new[] { Row("x") }.Select(r =>
         {
-            r.Prefix = prefix; r.SkipNumberInName = skip; r.PublicName = name; return r;
+            r.Prefix = prefix; r.SkipNumberInName = skip; r.PublicName = name; r.Index = index; return r;
         }), null, null)[0].DisplayName);
     }
 
@@ -167,4 +211,30 @@
         Assert.Equal(new[] { "n1", "n2", "n3", "n4" }, LevelHistory.FromText(text, 9).Entries);
         Assert.Equal(0, LevelHistory.FromText(null, 3).Count);
     }
+
+    [Fact]
+    public void HistoryCapacityChangesAndReparsingKeepTheNewestEntries()
+    {
+        var history = new LevelHistory(4);
+        foreach (string id in new[] { "a", "b", "c", "d" })
+        {
+            history.Record(id);
+        }
+        Assert.Equal(new[] { "d", "c", "b", "a" }, history.Entries);
+
+        // Shrinking drops from the old end, and growing again does not bring entries back.
+        history.SetCapacity(2);
+        Assert.Equal(new[] { "d", "c" }, history.Entries);
+        Assert.False(history.Contains("b"));
+        history.SetCapacity(5);
+        history.Record("b");
+        history.Record("d");
+        Assert.Equal(new[] { "d", "b", "c" }, history.Entries);
+        Assert.Equal(3, history.Count);
+        Assert.True(history.Contains("c"));
+
+        // Text is written newest first, so reading it back with a smaller capacity keeps the
+        // newest entries.
+        Assert.Equal(new[] { "d", "b" }, LevelHistory.FromText(history.ToText(), 2).Entries);
+    }
 }
